A turnout speed rule's `speedByFrogNumber` table accepts only single frog numbers as keys. A speed meant for everything from number 8 to number 10 has to be written once per tenth, which is tedious and makes it easy to miss a value. Let authors also write an inclusive range such as `"8-10"` as a key, covering every tenth from the first number to the last. Single-number keys must keep working exactly as they do. Backwards or overlapping ranges should be refused like any other bad key, and a table should still cover at most 256 frog numbers.

Today `FrogTable` reads each property name as exactly one decimal. The name has to parse with `NumberStyles.AllowDecimalPoint`, lie between 0.1 and 999.9, have no more than one decimal place, and match its own `"0.#"` formatting. It is then added to a decimal-keyed dictionary with its speed. There is no way to say that a speed holds for a span of frog numbers, so an author has to enumerate the span by hand.

That is more work than it first looks, because tenths are legal keys. Covering 8 to 10 completely takes 21 entries: 8, 8.1, 8.2 and so on up to 10, all with the same speed. If one is left out, nothing in the parser complains. The gap simply is not in the table, and a turnout with that number probably ends up on the rule's default speed, which may not be what the author meant.

The simplest design is to expand a range while reading it. The result stays an `ImmutableDictionary<decimal, decimal>` with one entry per frog number, so whatever looks speeds up needs no knowledge of ranges. The alternative is to carry first and last bounds through to the parameters and compare against them at evaluation time. That would also catch numbers finer than a tenth, but it changes the parameter record and the lookup, which is a lot of movement for a shorthand. Both the authoring admission and the rule evaluation go through `Read`, so a range written by an author is understood the same way in both.

I want the number check to exist once. Both ends of a range should obey precisely the rules a single key obeys, so I move the parse, bounds, tenths and canonical-form checks unchanged into a helper that yields the number in tenths as an `int`. A second helper looks for a dash. Without one, first and last are the same number; with one, both halves must pass and the first must be below the last. Since `AllowDecimalPoint` rejects signs, no accepted single key contains a dash today, so the new syntax cannot change the meaning of a table that already works.

Take `{"8-10": 25, "12": 30}`. Under the present code `"8-10"` fails `decimal.TryParse`, so the whole table is refused with `Invalid()`. With the new code the first key gives 80 and 100 in tenths and expands into 21 entries at 25. The second gives 120 and 120 and adds a single entry at 30, for 22 in all. A table of `{"8": 25, "8.5": 30}` produces the same two entries as before.

Malformed ranges fall out of the same checks. `"10-8"` fails because the first number is not below the last, and so does `"8-8"`, which has a plainer spelling already. `"8-"` and `"-8"` leave an empty half that does not parse. `"8-10-12"` splits at the first dash, and `"10-12"` is then not a number. `"8.0-10"` is refused because `"8.0"` formats back to `"8"`, just as it is when it stands alone. Spaces around the dash are refused too, in keeping with how strict single keys are.

Overlap needs a decision, since both ends are inclusive: `"8-10"` beside `"10-12"` names 10 twice. Letting the later entry win would make the speed depend on the order of the JSON, and the current `TryAdd` already treats a repeated number as an error. I keep that, so each expanded number goes through `TryAdd` and a collision refuses the table. The author can write `"10.1-12"` instead. A special value inside a range likewise has to be carved out by splitting the range.

The limit of 256 now has to be counted in frog numbers rather than keys; otherwise a single `"0.1-999.9"` would expand to 9999 entries. Checking the width against the remaining room before expanding keeps the finished table no larger than it can be today and avoids building part of it for nothing. `"1-26.5"` covers exactly 256 numbers and passes in an empty table, while `"1-26.6"` covers 257 and is refused. For single keys the comparison reduces to the old one: the 256th is accepted and the 257th is not.

One detail deserves care: how the expanded keys are represented. Dividing the integer tenths by `10m` gives 8 rather than 8.0 for 80, and 8.5 for 85, so the keys have the same scale that parsing the canonical text gives now. Operating-class keys are a separate matter. They are free text in which a dash is legitimate, so `"A-B"` must remain one class, and I add a remark there to keep anyone from assuming the two tables share the syntax.

Tests should pin the expansion of `"8-10"` to 21 entries including both ends, the unchanged result for single keys, and the refusal of reversed, equal-ended, half-empty, double-dashed and overlapping ranges. They should also cover the 256 and 257 boundary, both with one wide range and with a range added to single keys. A last case should confirm that an operating class containing a dash still arrives as a single entry.

@@ -6,6 +6,8 @@
  * ValidOperatingClass, so the class strings accepted in facts match those accepted as table keys.
  * Read takes a small JSON object and allows one of three parameter shapes, chosen by traversal
  * scope; any failure is an InvalidDataException whose message starts with "turnout_speed_rule_".
+ * A speedByFrogNumber key is one frog number or an inclusive range such as "8-10"; ranges are
+ * expanded here, so the resulting table always holds one entry per frog number.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,11 @@
 
 internal static class NativeTurnoutSpeedParameterCompiler
 {
+    /// <summary>
+    /// The most frog numbers one table may cover, counted after ranges are expanded.
+    /// </summary>
+    private const int MaxFrogNumbers = 256;
+
     internal static NativeTurnoutSpeedParameters Read(string json)
     {
         // Size is capped before parsing, and MaxDepth below also bounds nesting, so oversized or
@@ -156,6 +163,7 @@
         var values = ImmutableDictionary.CreateBuilder<string, decimal>(StringComparer.Ordinal);
         foreach (var entry in value.EnumerateObject())
         {
+            // Keys are taken whole: "A-B" is one class, never a range as it would be in FrogTable.
             // At most 256 classes are allowed, and each key must be a valid class. TryAdd fails on
             // a repeated key, so duplicates are rejected instead of the later one winning.
             if (!ValidOperatingClass(entry.Name) || values.Count >= 256 || !values.TryAdd(entry.Name, Speed(entry.Value))) throw Invalid();
@@ -177,18 +185,52 @@
         var table = ImmutableDictionary.CreateBuilder<decimal, decimal>();
         foreach (var property in value.EnumerateObject())
         {
-            // Keys must run from 0.1 to 999.9, with at most one decimal place, and be written in
-            // canonical form. "8" and "8.5" pass. "8.0" fails because it formats back to "8", "08"
-            // fails the same way, and "8.25" fails the tenths check. AllowDecimalPoint alone
-            // rejects signs, spaces and exponents.
-            if (!decimal.TryParse(property.Name, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) ||
-                number < new decimal(1, 0, 0, false, 1) || number > new decimal(9999, 0, 0, false, 1) ||
-                decimal.Truncate(number * 10) != number * 10 || property.Name != number.ToString("0.#", CultureInfo.InvariantCulture) ||
-                table.Count >= 256 || !table.TryAdd(number, Speed(property.Value)))
+            // The width is checked against the remaining room before expanding, so a wide range
+            // such as "0.1-999.9" is refused without filling the table first.
+            if (!TryFrogKey(property.Name, out var first, out var last) || last - first >= MaxFrogNumbers - table.Count)
                 throw Invalid();
+            var speed = Speed(property.Value);
+            // TryAdd fails on a number that is already covered, so overlapping keys are rejected
+            // instead of the later one winning. Dividing by 10m gives 8 rather than 8.0.
+            for (var tenths = first; tenths <= last; tenths++)
+            {
+                if (!table.TryAdd(tenths / 10m, speed)) throw Invalid();
+            }
         }
         if (table.Count == 0) throw Invalid();
         return table.ToImmutable();
+    }
+
+    /// <summary>
+    /// Reads a table key as the first and last frog number it covers, in tenths. "8" gives 80 and
+    /// 80, "8-10" gives 80 and 100. A range must rise, so "10-8" and "8-8" fail.
+    /// </summary>
+    private static bool TryFrogKey(string key, out int first, out int last)
+    {
+        var dash = key.IndexOf('-');
+        if (dash < 0)
+        {
+            var valid = TryFrogTenths(key, out first);
+            last = first;
+            return valid;
+        }
+        last = 0;
+        return TryFrogTenths(key[..dash], out first) && TryFrogTenths(key[(dash + 1)..], out last) && first < last;
+    }
+
+    private static bool TryFrogTenths(string text, out int tenths)
+    {
+        tenths = 0;
+        // Numbers must run from 0.1 to 999.9, with at most one decimal place, and be written in
+        // canonical form. "8" and "8.5" pass. "8.0" fails because it formats back to "8", "08"
+        // fails the same way, and "8.25" fails the tenths check. AllowDecimalPoint alone rejects
+        // signs, spaces and exponents.
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) ||
+            number < new decimal(1, 0, 0, false, 1) || number > new decimal(9999, 0, 0, false, 1) ||
+            decimal.Truncate(number * 10) != number * 10 || text != number.ToString("0.#", CultureInfo.InvariantCulture))
+            return false;
+        tenths = (int)(number * 10);
+        return true;
     }
 
     private static decimal Speed(JsonElement value)
